The nearby-actor overlay is fixed in how it alerts. A row turns red and the sound plays whenever anyone is closer than 2, the list always shows ten rows, and the sound cannot be turned off. In a crowded place the alert sounds every two seconds. Someone who wants a wider or narrower warning radius, a shorter or longer list, or a silent overlay has to rebuild the program. These should be changeable while the overlay is running, from the overlay itself. Without any change, the overlay must behave exactly as it does today.

Today SetData collects the PCs, NPCs and monsters other than the current user, works out each one's distance to the user, and sorts them nearest first. It then fills listView1 from a loop bounded by `i<10`, so at most ten rows appear. Each row with `data.Distance < 2` gets the red foreground and sets `hit`. A single `hit` leads to one PlaySound call, and PlaySound starts the player if more than two seconds have passed since the last start. The 10 and the 2 are literals inside SetData, and PlaySound has no way to be switched off. Those three numbers and the sound are the whole alert policy, and none of them can be changed.

The cost is easy to see. Suppose three PCs stand at 1.5, 1.8 and 2.5. Today the first two rows are red and the sound starts. On the next update they are still there, so the sound starts again once the two seconds are up, for as long as they stay. In a town the overlay either beeps almost constantly or someone closes it. A user who wants a warning at 3 instead of 2 cannot get one. Neither can a user who wants five rows on a small screen or twenty on a large one.

I want three runtime settings: the alert distance, the number of rows shown, and whether sound plays. The form is an overlay. It is topmost and its black background is keyed transparent, so a separate options dialog or a settings file would be out of proportion to the feature. The form already uses mouse gestures on listView1 for itself, since a double-click toggles the frame. A right-click menu on the same list fits that pattern. The list probably covers most of the form, because the double-click handler sits on it. Attaching the menu to listView1.ContextMenuStrip puts it where the user already clicks.

The menu is built in code in the constructor rather than in the designer, so the whole feature lives in this file. It has an "Alert distance" submenu with 1m, 2m, 3m and 5m, a "Rows shown" submenu with 5, 10 and 20, a separator, and a "Mute sound" item that checks on click. Each choice carries its value in Tag. One click handler per submenu can then read the value without parsing the label. The choice lists are static readonly arrays next to the new fields, so adding a choice later is a one-line change. The item that matches the current value starts checked. A small helper clears the check marks of the siblings in the same dropdown, so each submenu behaves like a radio group.

The defaults have to reproduce today's behaviour exactly. The new fields start at `alertDistance = 2`, `maxRows = 10` and `soundMuted = false`. In SetData the loop bound becomes `i<maxRows` and the color test becomes `data.Distance < alertDistance`. Nothing else in the loop changes. The text format `$"{data.Distance:f2}" + "m "` stays, and so do the red color and the early break when the list is shorter. With the defaults, the same input gives the same rows and the same colors. A caller that builds the form and feeds it an ActorResultEventArgs, as the existing tests do, sees exactly what it sees now.

For muting, I put the check at the top of PlaySound and not around the call in SetData. SetData keeps deciding what counts as a hit and still colors the rows, and PlaySound decides whether a hit becomes a sound. That way a muted overlay still shows the red rows, which keeps the visual warning. When muted, PlaySound returns before it reads the clock and before it touches lastPlayTime. This keeps unmuting predictable. The first hit after unmuting plays unless a sound started less than two seconds earlier, which is the same rule as always. Muting also calls player.Stop(), so a sound that is already playing ends at once.

I considered redrawing the list as soon as a setting changes. That would mean keeping the last sorted list and moving the whole display loop into a separate method, so that a redraw could skip the sound. It is a lot of churn for little gain, because the actor updates that drive SetData probably arrive several times a second. So a change takes effect from the next update. I say so in the header comment, so nobody wonders why the red rows do not change immediately.

Threading is simple here. SetData may be called from a worker thread, but its body only runs on the UI thread, because it re-enters itself through Invoke. The menu handlers also run on the UI thread. The new fields are therefore only read and written on one thread, and they need no lock or volatile.

The menu is not in the designer's components container, so the form's disposal would not release it. The constructor therefore hooks the form's Disposed event to dispose the menu. The tests create the form in a using block, so this keeps each test from leaving a menu behind. I build the menu after InitializeComponent, because listView1 does not exist before then.

Here are two examples with the new lines. Take actors at 1.5, 2.5 and 4.0. With the defaults the rows read "1.50m …", "2.50m …" and "4.00m …", only the first is red, and the sound starts, as it does today. After the user picks 3m, the next update colors the first two rows and still makes one sound request, because `hit` is a single flag for the whole update. With "Mute sound" checked, the same two rows are red but the player never starts. Now take twelve actors. Today ten rows appear. With "Rows shown" set to 5, five appear. With it set to 20, all twelve appear and the loop ends early at `i >= distanceList.Count`.

There are a few edge cases. An alert distance of 1 means a row at exactly 1.00 is not red, because the test stays strict "less than", as it is today at 2. The largest row choice, 20, does not change the sorting at all. The sort still orders the whole list, and only the cut-off moves. If there is no current user, SetData still returns early and leaves the old rows in place. A settings change made in that state simply shows when the user is known again.

The comments need to follow the change. The header comment says ten actors, a threshold of 2 and a sound limited to one start per two seconds. It now has to mention the chosen values, their defaults, muting and the right-click menu. The loop comment says "the ten nearest actors", and it becomes the nearest `maxRows` actors. The example comment about "1.50m PC#1" colored red still holds, but only under the default distance, so I say that.

A test should pin down that the defaults are unchanged. Eleven actors other than the user should give ten rows, and a PC at 1.5 should be red while one at 2.5 is not. Tests that reach the menu, probably through the form's ContextMenuStrip on the list, can click a choice with PerformClick. They should check that picking 3m colors the 2.5 row on the next SetData. They should check that picking 5 rows shows five, and that exactly one item in each submenu is checked afterwards. Muting should leave the red row in place.

@@ -1,8 +1,11 @@
 /*
- * Shows a topmost overlay listing the ten actors nearest to the current user, taken from the PC,
+ * Shows a topmost overlay listing the actors nearest to the current user, taken from the PC,
  * NPC and monster maps of each update. SetData builds DistanceData rows, sorts them and fills the
- * list. It also colors rows closer than 2 and starts a sound through PlaySound, which limits
- * playback to one start per two seconds. Double-clicking the list toggles the window frame.
+ * list with as many rows as the user chose (ten by default). It also colors rows closer than the
+ * chosen alert distance (2 by default) and starts a sound through PlaySound, which limits
+ * playback to one start per two seconds and does nothing while sound is muted. Right-clicking the
+ * list opens a menu for these settings; a change shows from the next update on. Double-clicking
+ * the list toggles the window frame.
  */
 using Sharlayan.Core;
 using System;
@@ -19,6 +22,17 @@
 
         private DateTime lastPlayTime = DateTime.MinValue;
 
+        // Settings the user can change from the right-click menu. The defaults keep the overlay's
+        // original behaviour: rows nearer than 2 are alerted, ten rows are shown and sound is on.
+        private double alertDistance = 2;
+        private int maxRows = 10;
+        private bool soundMuted = false;
+
+        private static readonly double[] AlertDistanceChoices = { 1, 2, 3, 5 };
+        private static readonly int[] MaxRowsChoices = { 5, 10, 20 };
+
+        private ToolStripMenuItem muteMenuItem;
+
         public MitsudesuForm()
         {
             InitializeComponent();
@@ -27,6 +41,52 @@
             // therefore disappears and only its text shows.
             this.TransparencyKey = System.Drawing.Color.Black;
             this.TopMost = true;
+
+            ContextMenuStrip menu = BuildContextMenu();
+            this.listView1.ContextMenuStrip = menu;
+            // The menu is not held by the designer's components, so it is released with the form here.
+            this.Disposed += (object sender, EventArgs e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the right-click menu for the alert distance, the number of rows and the sound.
+        /// The entries matching the current settings start checked.
+        /// </summary>
+        private ContextMenuStrip BuildContextMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+
+            ToolStripMenuItem distanceMenu = new ToolStripMenuItem("Alert distance");
+            foreach (double distance in AlertDistanceChoices)
+            {
+                ToolStripMenuItem choice = new ToolStripMenuItem($"{distance:f0}m");
+                choice.Tag = distance;
+                choice.Checked = distance == alertDistance;
+                choice.Click += alertDistanceMenuItem_Click;
+                distanceMenu.DropDownItems.Add(choice);
+            }
+            menu.Items.Add(distanceMenu);
+
+            ToolStripMenuItem rowsMenu = new ToolStripMenuItem("Rows shown");
+            foreach (int rows in MaxRowsChoices)
+            {
+                ToolStripMenuItem choice = new ToolStripMenuItem(rows.ToString());
+                choice.Tag = rows;
+                choice.Checked = rows == maxRows;
+                choice.Click += maxRowsMenuItem_Click;
+                rowsMenu.DropDownItems.Add(choice);
+            }
+            menu.Items.Add(rowsMenu);
+
+            menu.Items.Add(new ToolStripSeparator());
+
+            muteMenuItem = new ToolStripMenuItem("Mute sound");
+            muteMenuItem.CheckOnClick = true;
+            muteMenuItem.Checked = soundMuted;
+            muteMenuItem.CheckedChanged += muteMenuItem_CheckedChanged;
+            menu.Items.Add(muteMenuItem);
+
+            return menu;
         }
 
         private void panel1_Paint(object sender, PaintEventArgs e)
@@ -119,18 +179,18 @@
                 bool hit = false;
                 listView1.BeginUpdate();
                 listView1.Items.Clear();
-                // Shows at most the ten nearest actors. A shorter list ends the loop early.
-                for (int i=0; i<10; i++)
+                // Shows at most maxRows of the nearest actors. A shorter list ends the loop early.
+                for (int i=0; i<maxRows; i++)
                 {
                     if (i >= distanceList.Count)
                         break;
 
                     DistanceData data = distanceList[i];
                     ListViewItem item = new ListViewItem();
-                    // For example, a PC at 1.5 shows as "1.50m PC#1" and is colored red by the
-                    // next check.
+                    // For example, a PC at 1.5 shows as "1.50m PC#1" and, with the default alert
+                    // distance of 2, is colored red by the next check.
                     item.Text = $"{data.Distance:f2}" + "m "+ data.Name;
-                    if (data.Distance < 2)
+                    if (data.Distance < alertDistance)
                     {
                         hit = true;
                         item.ForeColor = System.Drawing.Color.FromArgb(255, 64, 64);
@@ -149,6 +209,13 @@
 
         private void PlaySound()
         {
+            // While muted, close rows are still colored, but no sound starts and lastPlayTime stays
+            // as it was, so the two-second rule after unmuting counts from the last real start.
+            if (soundMuted)
+            {
+                return;
+            }
+
             DateTime now = DateTime.Now;
 
             // Plays only when more than 2 seconds have passed since the last start. lastPlayTime
@@ -170,6 +237,45 @@
             else
             {
                 this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+            }
+        }
+
+        private void alertDistanceMenuItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem clicked = (ToolStripMenuItem)sender;
+            alertDistance = (double)clicked.Tag;
+            CheckOnly(clicked);
+        }
+
+        private void maxRowsMenuItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem clicked = (ToolStripMenuItem)sender;
+            maxRows = (int)clicked.Tag;
+            CheckOnly(clicked);
+        }
+
+        private void muteMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            soundMuted = muteMenuItem.Checked;
+            // Muting also cuts off a sound that is already playing.
+            if (soundMuted)
+            {
+                player.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Marks the clicked choice and clears the mark on the other choices of the same submenu.
+        /// </summary>
+        private void CheckOnly(ToolStripMenuItem clicked)
+        {
+            foreach (ToolStripItem sibling in clicked.Owner.Items)
+            {
+                ToolStripMenuItem menuItem = sibling as ToolStripMenuItem;
+                if (menuItem != null)
+                {
+                    menuItem.Checked = menuItem == clicked;
+                }
             }
         }
     }
